Every new tool panel that gets docked pushes the whole existing layout one level deeper, even when the root panel already splits in the direction the requested side needs. A few panels on the left and right therefore leave a chain of nested root panels that does nothing useful. Docking on a side should keep the tree as shallow as the arrangement allows, and an empty root should not linger beside the new pane. Each panel must still land on the outermost edge of its side at its requested size, and existing arrangements must survive.

TryDockAnchorable places a new tool panel by building a new LayoutPanel every time, giving it the needed orientation, assigning it to layout.RootPanel and putting the previous root inside it next to the new pane. The comment beside that code says so openly: earlier arrangements survive, nested one level deeper on each call. It never looks at the direction in which the previous root already splits.

That wrapping is sometimes necessary and sometimes pure waste. If the root splits vertically and a panel is wanted on the left, only a horizontal panel around the whole thing lets the new pane run the full height. If the root already splits horizontally, its first and last children already are the left and right edges, and another horizontal panel around it expresses nothing new. The cause is simply that the two cases are not told apart.

Take a horizontal root holding only a document area, and dock one tool on the Left at 200 and then another on the Left at 150. Today the first call gives a horizontal root with the 200 pane and the old horizontal root, and the second wraps that again: the 150 pane, then a panel holding the 200 pane, then a panel holding the documents. That is three horizontal panels for three things in a row. With the new lines it is one horizontal panel whose children are the 150 pane, the 200 pane and the document area, in the same order from left to right.

So I want to choose the root first and then put the pane at its edge. A small helper takes the layout and the wanted orientation and returns the panel to insert into. When the current root has the same orientation, that is the answer and layout.RootPanel is left alone. When it differs, the helper does what happens today: a fresh panel with the right orientation becomes the root and the old root goes in as its child. The docking method then only has to insert at index 0 for Top and Left, or append for Bottom and Right.

A mixed sequence shows that wrapping still happens where it carries meaning. Starting from the same horizontal root, Bottom at 200 needs a vertical split, so the result is a vertical root with the old root above the pane, exactly as now. A Left after that differs again and wraps once more, so the new pane spans the full height beside everything else. A Right after that finds a horizontal root and is appended as its third child, where the present code would add yet another horizontal panel. The Right pane still runs the full height, because it is a direct child of the root.

An empty root deserves its own branch. Today Bottom at 200 on a horizontal root without children gives a vertical root holding that empty panel and the pane, so a panel with nothing in it stays in the tree. An empty panel has nothing whose arrangement depends on its orientation, so the helper can turn it to the wanted direction and reuse it, leaving the pane as its only child. The null check stays as well: with no root at all, a fresh one is created and the pane is again the only child.

I considered going one step further and turning a root that has exactly one child, since a single child also looks the same in either direction. I leave that out. That child may carry its own length along the other axis, and once it shares a split with the new pane that length starts to matter, whereas inside its own panel it does not. One remaining level there is a modest price for not disturbing sizes. The other alternative, letting the wrapping go on and flattening the tree afterwards, means moving existing panes between parents, which is more disturbance than not creating the extra level.

Sizing in the matching case needs a little thought too. The new pane keeps its pixel width or height, which is set before the root is chosen. The existing children now share the remainder directly instead of through an intermediate panel. As long as one of them, typically the document area, takes the leftover space, the outcome is the same. A root whose children are all fixed in pixels is the one arrangement where the two shapes could differ, and it probably does not arise while there is a document area; it is still worth checking by hand.

There is also a difference for anyone holding a reference to the root: in the matching and empty cases layout.RootPanel stays the same object and gains a child, where today it is always replaced. That seems the gentler behaviour, since the existing children keep their parent. The pane is still given its anchorable before it enters the panel, which matters more now that the panel may already be live, because no empty pane is ever inserted.

Two comments become untrue and have to follow. The header says the content is wrapped with the old root into a fresh root panel, which will only hold when the directions differ. The sizing comment describes Bottom with 200 as the old root above a 200 pixel pane, while the pane may now sit below several children of the same root. The method's signature and its return value stay as they are, so the hook that calls it needs no change.

Tests can work on a LayoutRoot directly. Two Left docks on a horizontal root should leave the same root object with both panes ahead of the previous content, newest first, and Right should append at the end. Bottom on a populated horizontal root should produce a new vertical root with the old one as its first child, and Top should put the pane before it. Bottom on an empty horizontal root should leave a single child and a vertical orientation. Each case should also assert the pane's DockWidth or DockHeight, so that the requested size is pinned together with the shape.

@@ -1,8 +1,9 @@
 /*
  * AvalonDock calls these hooks before inserting tool panels and documents; returning false keeps
  * its default placement, and returning true means the hook placed the item itself. A dockable
- * ManagedContentModel still flagged as new is wrapped with the old root into a fresh root panel on
- * its requested side, then unflagged so this runs once.
+ * ManagedContentModel still flagged as new gets its own pane on the outer edge of its requested
+ * side, then is unflagged so this runs once. A root panel that already splits in the needed
+ * direction is extended in place; any other root with content is wrapped into a fresh one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,8 +50,8 @@
         private bool TryDockAnchorable(LayoutRoot layout, LayoutAnchorable anchorableToShow, AnchorSide dockSide, double dockSize)
         {
             // Left and Right need a horizontal split sized by width, and Top and Bottom a vertical
-            // split sized by height; e.g. Bottom with 200 gives the old root above a pane 200
-            // pixels high.
+            // split sized by height; e.g. Bottom with 200 gives a pane 200 pixels high below
+            // everything that is already docked.
             var orientation = Orientation.Horizontal;
             var anchorablePane = new LayoutAnchorablePane();
             if(dockSide == AnchorSide.Top || dockSide == AnchorSide.Bottom) 
@@ -64,33 +65,56 @@
             }
 
             
-            LayoutPanel newParent = new LayoutPanel();
-            newParent.Orientation = orientation;    
-            // The old root is re-added under the new one, so earlier arrangements survive, nested
-            // one level deeper on each call.
-            var oldParent = layout.RootPanel;
-            layout.RootPanel = newParent;
+            var rootPanel = GetRootPanelFor(layout, orientation);
 
             anchorablePane.Children.Add(anchorableToShow);
             if (dockSide == AnchorSide.Top || dockSide == AnchorSide.Left)
             {
-                newParent.Children.Add(anchorablePane);
-                // A null root means an empty layout, where the pane is the only child.
-                if (oldParent != null)
-                {
-                    newParent.Children.Add(oldParent);
-                }
+                rootPanel.Children.Insert(0, anchorablePane);
             }
             else
             {
-                if (oldParent != null)
-                {
-                    newParent.Children.Add(oldParent);
-                }
-                newParent.Children.Add(anchorablePane);
+                rootPanel.Children.Add(anchorablePane);
             }
 
             return true;
+        }
+
+        // Returns the layout's root panel, split in the given direction, so that its first and last
+        // children are the outer edges of the layout. Earlier arrangements survive in every case.
+        private LayoutPanel GetRootPanelFor(LayoutRoot layout, Orientation orientation)
+        {
+            var currentRoot = layout.RootPanel;
+            if (currentRoot != null)
+            {
+                // The edges of this root are already the edges we need, so another level of
+                // nesting would add nothing.
+                if (currentRoot.Orientation == orientation)
+                {
+                    return currentRoot;
+                }
+
+                // Without children there is no arrangement to preserve, so the root can be turned.
+                if (currentRoot.Children.Count == 0)
+                {
+                    currentRoot.Orientation = orientation;
+                    return currentRoot;
+                }
+            }
+
+            // The root splits the other way. Only a new root around it lets a pane span the
+            // full edge.
+            var newRoot = new LayoutPanel();
+            newRoot.Orientation = orientation;
+            layout.RootPanel = newRoot;
+
+            // A null root means an empty layout, where the docked pane will be the only child.
+            if (currentRoot != null)
+            {
+                newRoot.Children.Add(currentRoot);
+            }
+
+            return newRoot;
         }
 
         public void AfterInsertAnchorable(LayoutRoot layout, LayoutAnchorable anchorableShown)
